Every side wall of a 3D pie or doughnut slice (the curved rim, the hole's wall and the radial walls) is darkened by a fixed overlay of black at alpha 100. Nothing can change it. Charts with dark or custom wall brushes come out muddy, and the walls cannot be lightened, tinted or left unshaded. Each segment should accept a shade colour that defaults to today's black at alpha 100. A fully transparent colour should draw each wall once, with its own brush and the pen, instead of adding an invisible second pass. Pixel output with the default must stay exactly as it is.

The three wall builders all follow the same pattern. These are drawOuterWall for the curved rim, drawInnerDoughnutWall for the radial wall between hole and rim, and drawInnerWall for the radial wall from the centre. Each one creates `new SolidBrush(Color.FromArgb(100, Color.Black))` as `sbrush`, calls the path operator once with the wall's own brush and a null pen, and then calls it again with `sbrush` and the real pen. Only the second call's bool is kept in `filled` and returned. The black overlay at alpha 100 is what gives the walls their darker, three-dimensional look. It is a literal repeated in three places with no way to reach it from outside.

So the shading cannot be tuned at all. A light palette might want a softer shade. A coloured theme might want a tinted one. A flat look might want none. Today none of these can be had without editing the three methods. Even a "no shade" wish could only be faked by a transparent overlay, which still costs a second path operation per wall.

I want the colour to live on the segment as a settable colour property, backed by a private field initialised to `Color.FromArgb(100, Color.Black)`. The default therefore reproduces today's brush exactly. I considered a parameter threaded through drawWalls and drawDoughnutWalls instead. That would change the signatures the pie painter calls today, and each of those calls would need a new argument even when nobody wants a different shade. A property with a default leaves every existing call compiling and behaving as before. The painter can set it per segment later if a chart option appears.

Since the two-pass fill is identical in all three builders, I pull it into one private helper next to getOutPiecePos. It takes the path, the wall brush and the pen. When the shade's alpha is not zero, it does exactly what the builders do now: the path operator with brush and null, then the path operator with a SolidBrush of the shade colour and the pen, returning the second result. When the alpha is zero, it makes a single call with the wall brush and the pen and returns that. The pen still outlines the wall, and the bool still reflects the call that used the pen. I think that matters, because the painter uses the returned value as "visible" to record the segment index. The last call with the pen is the one whose answer counts today.

With the helper in place, each builder loses its local `sbrush` and collapses its pair of calls into `filled = fillWall(...)`. The `Brush sbrush` in drawInnerDoughnutWall and the `SolidBrush sbrush` lines in the other two go away. The shade brush is now built inside the helper, and only when it is needed. The doc comment on drawOuterWall says the second fill is "black at alpha 100". That becomes false once the colour is configurable, so I reword it to name the shade colour, its default and the single-pass case. The other two builders' comments describe geometry only and stay true.

For the default case, take a rim wall in drawOuterWall. Under the present lines, the path operator runs with the wall brush and null, then with black at alpha 100 and the pen, and the method returns the second result. Under the new lines the shade colour is that same black at alpha 100. Its alpha is 100, not 0, so the helper issues the same two calls in the same order with an equal brush colour and returns the second result. Output and return value are unchanged. With the shade set to `Color.Transparent` (alpha 0), the present code cannot express this at all. The new code makes one call with the wall brush and the pen and returns its result. With `Color.FromArgb(60, Color.Black)` the walls get two passes as today, just with a lighter overlay.

An edge case is a non-zero but tiny alpha such as 1. It still takes the two-pass branch, which is correct, because the overlay is technically visible and I do not want to guess a threshold. Only exactly zero switches to one pass. Another point is that the top faces, drawn by the drawPie and drawDoughnut overloads, never used the overlay. They are untouched and keep drawing with the brush they are given, including the painter's bottom brush. The shade applies to walls only, which matches where the literal appeared.

I also check that nothing else in the draw order depends on the overlay. drawWalls and drawDoughnutWalls decide which walls to draw and in what order from `start`, `end`, `drawStart`, `drawEnd` and the sweeps. They only combine the bools the builders return. Since the helper returns a bool with the same meaning, the "if any call returned true" logic in those methods keeps working without change.

A test should pin down three things with a recording path operator. First, with the default colour, each wall produces exactly two calls: the first with a null pen, the second with the pen and a brush of alpha 100 black. Second, after setting a transparent colour, each wall produces exactly one call, with the wall brush and the pen. Third, the bool returned by drawWalls and drawDoughnutWalls follows the operator's answer for the pen-carrying call in both modes. A check that a freshly constructed segment reports the default colour guards against the default drifting.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Colour laid over every side wall after its own brush, which darkens the walls to give
+        /// depth. Defaults to black at alpha 100; a colour with alpha 0 turns the overlay off and
+        /// draws each wall in one pass with its own brush and the pen.
+        /// </summary>
+        public Color ShadeColor
+        {
+            get
+            {
+                return this.shadeColor;
+            }
+            set
+            {
+                this.shadeColor = value;
+            }
+        }
+
+        private Color shadeColor = Color.FromArgb(100, Color.Black);
+
+        /// <summary>
         /// Returns -1 when this segment should be painted before seg. The argument must be a
         /// non-null Segment: any other object makes the as-cast yield null, and the field reads
         /// below then throw.
@@ -470,15 +489,15 @@
 		/// <summary>
 		/// Builds the curved rim band: the arc on pieRect, a vertical line up by depth3D from its
 		/// end, the same arc traced back on the rectangle raised by depth3D, then a close. It is
-		/// filled twice: first with brush and no pen, then with black at alpha 100 and the pen,
-		/// which darkens the wall. Only the second call's result is returned. The pull-out offset
-		/// uses the piece's mid-angle, so every segment of a piece moves together.
+		/// filled twice: first with brush and no pen, then with the segment's shade colour (black
+		/// at alpha 100 by default) and the pen, which darkens the wall. Only the second call's
+		/// result is returned; a fully transparent shade fills it once with brush and pen instead.
+		/// The pull-out offset uses the piece's mid-angle, so every segment of a piece moves together.
 		/// </summary>
 		private bool drawOuterWall(PathOperator pathOperator, System.Drawing.RectangleF pieRect, float pieceAngle, float pieceSweep, float angle, float sweep, bool pieceOut, bool doughnut, 
 			float depth3D, float outCoefficient, Brush brush, Pen pen)
 		{
 			bool filled = false;
-			SolidBrush sbrush = new SolidBrush(Color.FromArgb(100, Color.Black));
 
 			if (pieceOut)
 			{
@@ -499,8 +518,7 @@
 			PointF p2 = pathOuterWall.GetLastPoint();
 			pathOuterWall.CloseFigure();
 
-			pathOperator(pathOuterWall, brush, null);
-			filled = pathOperator(pathOuterWall, sbrush, pen);
+			filled = fillWall(pathOperator, pathOuterWall, brush, pen);
 			pathOuterWall.Dispose();
 			return filled;
 		}
@@ -514,7 +532,6 @@
 		private bool drawInnerDoughnutWall(PathOperator pathOperator, RectangleF pieRect, RectangleF doughnutRect, float pangle, float psweep, float angle, bool pieceOut, float depth3D, float outCoefficient, Brush brush, Pen pen)
 		{			
 			bool filled = false;
-			Brush sbrush = new SolidBrush(Color.FromArgb(100, Color.Black));
 
 			if (pieceOut)
 			{
@@ -542,8 +559,7 @@
 			pathInnerWall.AddLine(p2up, p2);
 			pathInnerWall.AddLine(p2, p1);
 			pathInnerWall.CloseFigure();
-			pathOperator(pathInnerWall, brush, null);
-			filled = pathOperator(pathInnerWall, sbrush, pen);
+			filled = fillWall(pathOperator, pathInnerWall, brush, pen);
 			pathInnerWall.Dispose();
 			return filled;
 		}
@@ -559,8 +575,6 @@
 			{
 				pieRect = getOutPiecePos(pieRect, outCoefficient, pangle + psweep / 2);
 			}
-
-			SolidBrush sbrush = new SolidBrush(Color.FromArgb(100, Color.Black));
 
 			System.Drawing.Drawing2D.GraphicsPath pathInnerWall = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.Drawing2D.GraphicsPath pathShadow = new System.Drawing.Drawing2D.GraphicsPath();
@@ -578,10 +592,23 @@
 			pathInnerWall.AddLine(p2up, p2);
 			pathInnerWall.AddLine(p2, p1);
 			pathInnerWall.CloseFigure();
-			pathOperator(pathInnerWall, brush, null);
-			filled = pathOperator(pathInnerWall, sbrush, pen);
+			filled = fillWall(pathOperator, pathInnerWall, brush, pen);
 			pathInnerWall.Dispose();
 			return filled;
+		}
+
+		/// <summary>
+		/// Fills a wall path with its own brush and no pen, then lays the shade colour over it
+		/// with the pen and returns that second result. With a fully transparent shade the wall is
+		/// filled once with its brush and the pen, and that single result is returned.
+		/// </summary>
+		private bool fillWall(PathOperator pathOperator, GraphicsPath path, Brush brush, Pen pen)
+		{
+			if (shadeColor.A == 0)
+				return pathOperator(path, brush, pen);
+
+			pathOperator(path, brush, null);
+			return pathOperator(path, new SolidBrush(shadeColor), pen);
 		}
 
 		/// <summary>
